Merging a fresh device info into one we already hold gives back a combined info, but nothing says whether the fresh one contributed anything. During a scan the same device is merged again and again, mostly with identical details, and a caller cannot reliably work this out afterwards, because merging also extends the attributes of the existing info. Callers should be able to learn from the merge itself whether name, manufacturer, attributes or source types ended up different, including when either side is null. Existing merge calls must keep their results and exceptions.

Merge takes an existing info and a new one and returns their union: a non-empty name or manufacturer from the new side wins, attributes and source types accumulate. What it does not give is any sign of whether that union differs from what the caller already had. The scan cache assigns the result of Merge straight back to its own Info for each advertisement, so that is probably the place where a repeat carrying nothing new is most common and where knowing it would save work further on.

A caller might expect to compare the old info with the returned one. That fails for attributes, because the set taken from current is the very set UnionWith runs on. Once Merge returns, the old info has already gained everything the new one brought, and the two attribute collections hold the same members whether or not anything was learned. The question does have a dependable answer inside the merge, around that union.

So I want Merge itself to report it, through an overload with an out parameter named changed. The alternative is a separate query that a caller asks beforehand, but it has an ordering trap: asked after the merge, it would quietly miss new attributes. It would also have to repeat the rules for choosing the name and manufacturer, and those could drift apart from the ones Merge applies. One call that returns both the info and the answer has neither problem.

I could also stop Merge from altering current, which would make comparison from outside possible. That is a different change with a visible effect: anyone holding the earlier info sees its attributes grow today, and some code may depend on that. I leave the in-place union alone and record the number of attributes just before it. A union can only add members, so a different count afterwards means something new arrived, and an equal count means nothing did.

Take a current info named "HR" with no manufacturer and one attribute, A, and a new info with an empty name, no manufacturer, attributes A and B, and the same source types. Today the result is named "HR" and carries A and B, but current carries A and B as well, so comparing two members with two suggests that nothing happened. With the new overload the count is 1 before the union and 2 after it, and changed is true. If the same new info is merged into that result, the count is 2 both times, the name stays "HR", the source types are equal, and changed is false.

The name and manufacturer need care with empty values. I compare the chosen value with the one current has, not the incoming one, so an empty or null name on the new side never counts as a change: the choice falls back to current's own value. A new side that says "HR 2" where current says "HR" does count, since the result will carry "HR 2". Source types are combined first and then compared with current's, so a new info offering fewer of them reports no change, which matches the fact that merging never takes any away.

The null cases follow from what is returned. With no current info the other instance comes back as it is, and that is a change exactly when the other one is not null; two nulls give null and false. With no new info, current is returned and nothing has changed. A mismatch of interface or address still ends in ArgumentException, in which case no answer is delivered at all.

The two-argument Merge stays and hands over to the new overload, discarding the answer, so existing calls compile and get the same info as before. Tests should pin down each of the four details changing alone, a repeated merge reporting false, an empty incoming name reporting false, and the three null combinations. One more should check that a new attribute is reported even though current has gained it by the time the call returns, because that is the case that breaks if the count is ever taken after the union.

@@ -82,14 +82,32 @@
       /// <exception cref="ArgumentException">if the <see cref="Interface"/> or <see cref="Address"/> or both of the arguments don't match</exception>
       public static DeviceInfo Merge(DeviceInfo current, DeviceInfo other)
       {
+          return Merge(current, other, out _);
+      }
+
+      /// <summary>
+      /// Merges like <see cref="Merge(DeviceInfo, DeviceInfo)"/> and also tells whether the new info contributed anything.
+      /// </summary>
+      /// <param name="current">the existing info</param>
+      /// <param name="other">the new info</param>
+      /// <param name="changed">
+      /// true if the name, manufacturer, attributes or source types of the result differ from those
+      /// <paramref name="current"/> had before the call, or if only <paramref name="other"/> is given
+      /// </param>
+      /// <returns>a new instance defined as union of both arguments</returns>
+      /// <exception cref="ArgumentException">if the <see cref="Interface"/> or <see cref="Address"/> or both of the arguments don't match</exception>
+      public static DeviceInfo Merge(DeviceInfo current, DeviceInfo other, out bool changed)
+      {
           if (current == null)
           {
               // Null on either side returns the other instance itself, not a copy.
+              changed = other != null;
               return other;
           }
 
           if (other == null)
           {
+              changed = false;
               return current;
           }
 
@@ -101,13 +119,24 @@
           // This set belongs to current and is changed in place, so current also gains other's
           // attributes.
           var attributes = current.supportedAttributes ?? new HashSet<SydenorAttribute>();
+          // Counted before the union, afterwards current can no longer tell what was new.
+          int knownAttributeCount = attributes.Count;
           attributes.UnionWith(other.supportedAttributes);
 
+          string name = string.IsNullOrEmpty(other.Name) ? current.Name : other.Name;
+          string manufacturer = string.IsNullOrEmpty(other.Manufacturer) ? current.Manufacturer : other.Manufacturer;
+          DeviceSourceType sourceTypes = current.SupportedSourceTypes | other.SupportedSourceTypes;
+
+          changed = attributes.Count != knownAttributeCount
+                    || name != current.Name
+                    || manufacturer != current.Manufacturer
+                    || sourceTypes != current.SupportedSourceTypes;
+
           return new DeviceInfoBuilder(current.Interface, current.Address)
-                    .Name(string.IsNullOrEmpty(other.Name) ? current.Name : other.Name)
-                    .Manufacturer(string.IsNullOrEmpty(other.Manufacturer) ? current.Manufacturer : other.Manufacturer)
+                    .Name(name)
+                    .Manufacturer(manufacturer)
                     .AddAttributes(attributes)
-                    .AddSourceTypes(current.SupportedSourceTypes | other.SupportedSourceTypes)
+                    .AddSourceTypes(sourceTypes)
                     .Build();
       }
 
